The chart colours for body metrics are written out in full for every metric type. Only five colour pairs are in use, yet nine branches spell them out, and green, grey, orange and blue each appear twice. Anyone who adjusts a shade has to find every copy, and a missed one leaves two charts that should match looking different. Each colour pair should be defined in one place, and the choice per metric should be short enough to read at a glance. Every metric must keep exactly the colours and unit it gets today, and callers must still receive a result they can freely modify.

GetMeasurementColorUnit is a switch over BodyMetricType with eight named cases and a default. Each branch builds a MeasurementTrackColour with an object initializer and sets the same three properties: CheckColor, LineColor and Unit. So each branch takes six lines to state what amounts to two decisions, which colour pair and which unit.

The repetition is in the colours. Nine branches hold only five distinct pairs. Green serves BodyWeight and the default, grey serves MuscleMass and FatPercentage, orange serves FatFreeMass and RightTrunkResistance, and blue serves WaterMass and RightTrunkReactance. Only red, for FatMass, is written once. Nothing in the code says that the two orange branches are meant to be the same orange; a reader has to compare the rgb strings digit by digit to find out.

That is a maintenance hazard rather than a wrong result today. If somebody lightens the blue line and changes only the WaterMass branch, RightTrunkReactance keeps rgb(56, 169, 239) while its CheckColor still says blue. The compiler has no view on that, and the mismatch only shows up when someone looks at both charts. There is a second coupling inside each pair: the named check colour and the rgb line colour belong together, but they are two independent literals in every branch, so one can be changed without the other.

My first thought is to stack case labels where the results coincide, since that is the lightest tool a switch offers. It does not work here. No two branches return the same three values: the grey pair splits into kg for MuscleMass and % for FatPercentage, and the green, orange and blue pairs each split into kg and an empty unit. The unit always gets in the way, so colour and unit have to be separated before anything can be shared.

The next option is five shared MeasurementTrackColour objects, handed out directly or copied. Handing them out is ruled out by the comment above the switch, which promises that each case returns a new instance so that callers may modify the result. The class has public setters, so a caller that changed Unit on a shared object would change it for everyone who asks afterwards. I want to keep that promise, not weaken it.

A dictionary keyed by BodyMetricType is also possible, but it needs a lookup plus a fallback for the unlisted types, and it has the same sharing problem if it stores finished objects. The switch already expresses the fallback naturally through default. I see no gain in replacing it, and keeping it means the case labels stay where people expect them.

So I settle on the pairs as private static readonly tuples named Green, Red, Grey, Orange and Blue, each holding a Check and a Line string. Strings are immutable and the fields are readonly, so nothing a caller does with a result can reach them. A tuple is enough because the pair is only an internal way of keeping two values together; a public type would add surface that nobody needs. Since the fields are private, nothing outside the class can come to depend on them either.

Each branch then becomes one return that calls a small private method, CreateTrackColour, with a pair and a unit. That method is the only place that fills in the three properties, and it creates a fresh MeasurementTrackColour on every call. The comment about new instances therefore stays true without rewording. The comment above default, which says that other metrics get the weight colours with an empty unit, also stays true, and now the code shows it, because both branches name Green.

I leave the units as literals in the branches. They are short and self-explanatory, and the unit is exactly the part that varies between branches sharing a colour, so seeing "kg", "%" or "" at the end of each line is useful. Naming them would only add indirection. The spelling mix between Color in the property names and Colour in the class name stays as well, since other code may rely on those names.

Take WaterMass as an example. Under the present lines it yields CheckColor blue, LineColor rgb(56, 169, 239) and Unit kg, from its own initializer. Under the new lines it passes Blue and "kg" to the creating method and yields the same three strings. RightTrunkReactance yields the same two colours with an empty Unit, before and after, but now both draw on a single definition, so a changed shade reaches both at once.

For a type without its own case, Height is a good input. It falls to default today and gets green, rgb(136, 176, 75) and an empty Unit. It still falls to default afterwards, now through Green and "", with the same outcome. A numeric value that is not defined in the enum takes that route too, so the method still never throws for an unexpected type.

Order of initialisation is worth a moment, because the method now reads static fields. They are plain field initializers made of constant strings, with no dependence on each other, and they are set before any static method of the class can read them. Concurrent calls are fine as well, because the fields are never written again and each call builds its own object.

The signature and return type of GetMeasurementColorUnit do not change, so code that calls it needs no adjustment. The calls I know of from the metric services use this class for percentages and energy conversion, not for colours, and those methods are not involved. Whoever consumes the colours probably passes the strings straight to a chart or a page, which is one more reason to keep every character of them, including the spaces inside the rgb values.

A test should pin the full table: for each of the eight named types and for Height as a fallback, the exact CheckColor, LineColor and Unit. The pairs that share colours deserve attention there, since passing the wrong unit or the wrong pair is the likeliest slip in a rewrite like this. A second test should ask for the same type twice, change all three properties on the first result, and check that the second result and a later third one are untouched. That one guards against somebody later turning the pairs into shared result objects.

@@ -7,6 +7,31 @@
 /// </summary>
 public class MeasurementHelper
 {
+    /// <summary>
+    /// The green check and line colour.
+    /// </summary>
+    private static readonly (string Check, string Line) Green = ("green", "rgb(136, 176, 75)");
+
+    /// <summary>
+    /// The red check and line colour.
+    /// </summary>
+    private static readonly (string Check, string Line) Red = ("red", "rgb(255, 121, 121)");
+
+    /// <summary>
+    /// The grey check and line colour.
+    /// </summary>
+    private static readonly (string Check, string Line) Grey = ("grey", "rgb(182, 182, 182)");
+
+    /// <summary>
+    /// The orange check and line colour.
+    /// </summary>
+    private static readonly (string Check, string Line) Orange = ("orange", "rgb(254, 195, 7)");
+
+    /// <summary>
+    /// The blue check and line colour.
+    /// </summary>
+    private static readonly (string Check, string Line) Blue = ("blue", "rgb(56, 169, 239)");
+
     /// <summary>
     /// Gets the metric value as a percentage of the body weight.
     /// </summary>
@@ -125,75 +150,46 @@
         switch (bodyMetricType)
         {
             case BodyMetricType.BodyWeight:
-                return new MeasurementTrackColour()
-                {
-                    CheckColor = "green",
-                    LineColor = "rgb(136, 176, 75)",
-                    Unit = "kg"
-                };
+                return CreateTrackColour(Green, "kg");
 
             case BodyMetricType.FatMass:
-                return new MeasurementTrackColour()
-                {
-                    CheckColor = "red",
-                    LineColor = "rgb(255, 121, 121)",
-                    Unit = "kg"
-                };
+                return CreateTrackColour(Red, "kg");
 
             case BodyMetricType.MuscleMass:
-                return new MeasurementTrackColour()
-                {
-                    CheckColor = "grey",
-                    LineColor = "rgb(182, 182, 182)",
-                    Unit = "kg"
-                };
+                return CreateTrackColour(Grey, "kg");
 
             case BodyMetricType.FatPercentage:
-                return new MeasurementTrackColour()
-                {
-                    CheckColor = "grey",
-                    LineColor = "rgb(182, 182, 182)",
-                    Unit = "%"
-                };
+                return CreateTrackColour(Grey, "%");
 
             case BodyMetricType.FatFreeMass:
-                return new MeasurementTrackColour()
-                {
-                    CheckColor = "orange",
-                    LineColor = "rgb(254, 195, 7)",
-                    Unit = "kg"
-                };
+                return CreateTrackColour(Orange, "kg");
 
             case BodyMetricType.WaterMass:
-                return new MeasurementTrackColour()
-                {
-                    CheckColor = "blue",
-                    LineColor = "rgb(56, 169, 239)",
-                    Unit = "kg"
-                };
+                return CreateTrackColour(Blue, "kg");
             case BodyMetricType.RightTrunkResistance:
-                return new MeasurementTrackColour()
-                {
-                    CheckColor = "orange",
-                    LineColor = "rgb(254, 195, 7)",
-                    Unit = ""
-                };
+                return CreateTrackColour(Orange, "");
             case BodyMetricType.RightTrunkReactance:
-                return new MeasurementTrackColour()
-                {
-                    CheckColor = "blue",
-                    LineColor = "rgb(56, 169, 239)",
-                    Unit = ""
-                };
+                return CreateTrackColour(Blue, "");
             // Any other metric gets the Weight colours with an empty unit.
             default:
-                return new MeasurementTrackColour()
-                {
-                    CheckColor = "green",
-                    LineColor = "rgb(136, 176, 75)",
-                    Unit = ""
-                };
-        }
+                return CreateTrackColour(Green, "");
+        }
+    }
+
+    /// <summary>
+    /// Creates the colours and unit of a measurement.
+    /// </summary>
+    /// <param name="colours">The check and line colour.</param>
+    /// <param name="unit">The unit, or an empty string for none.</param>
+    /// <returns>A new instance with the given colours and unit.</returns>
+    private static MeasurementTrackColour CreateTrackColour((string Check, string Line) colours, string unit)
+    {
+        return new MeasurementTrackColour()
+        {
+            CheckColor = colours.Check,
+            LineColor = colours.Line,
+            Unit = unit
+        };
     }
 }
 
